The identity of a composite mesh in our caches rests on a few fixed numbers that are written out again wherever they are used. The hash start value, the hash multiplier and the standard tan of 0.5 all recur as bare literals, and the folding step is spelled by hand for every hashed field. One mistyped digit would still compile and would quietly weaken or split the cache. State each number and the folding step once. Signatures, key text, field order and the tan used for every entity must stay exactly as they are.

ComposeParts reduces its inputs to a 64-bit signature before it does anything more expensive. It builds that signature from up to three running hashes: one over the parts, one over the stated morph targets, and one over the texture layers. Each starts from the same FNV-1a basis, and each field goes in by the same step, an exclusive or followed by a multiplication by the FNV prime. The finished signature is then looked up in _composedBySignature.

The arithmetic is right today, but it is written in a way that invites error. The basis stands there three times as a sixteen-digit hexadecimal literal, and the prime stands there fourteen times. Four of the folds also carry their own conversion from float to raw bits, which pushes some of them over two lines. A reader who wants to know which fields identify a composite has to read past the same constant on nearly every line.

The danger is that a slip would be silent. If someone adds a field and drops a zero from the prime, the code compiles and the signature is still a number. The result would be a hash that mixes worse than intended, with nothing to point at the line responsible. I want the next person who adds a field to write only the name of the running hash and the field.

The tan value has a related weakness. The literal 0.5f appears as the fallback in ComposeHeld, as the default of the tan parameter, and in two separate comparisons, one guarding the signature and one guarding the key text. Those two comparisons have to agree with each other and with the default. If only the signature check moved to another value, a standard composite would fold its tan into the signature while its key still left the tan out, and the convention that the default is omitted from both would be broken.

I therefore name the basis, the prime and the default tan as private constants just above ComposeParts, and add two small static helpers beside them. FoldSignature takes a running signature and an integer value and does the one step. FoldSignatureBits takes a float, converts it to its bit pattern and passes it to the first. They get different names rather than overloads, because an unsigned integer converts implicitly to both ulong and float. Overload resolution would pick ulong, but I would rather the call said plainly which treatment a field gets.

One alternative is System.HashCode from the standard library. It is seeded randomly per process and yields only 32 bits, so it would change every signature and shrink the space in which two composites can be told apart. Another is to move the morph and layer loops into methods of their own. That would shorten ComposeParts further, but both intermediate hashes are needed again when the key text is built, and the null checks around the loops carry meaning, so it moves far more code for little extra clarity. Folding in place keeps the flow as it is and removes only the repetition.

The null handling deserves care because it is subtle. A stated array that is non-null but empty still folds the bare basis into the signature, whereas null skips the fold altogether, and the comment there says so. The fold of stateSignature therefore stays inside its null check, and so does the fold of layerSignature. Neither running hash may be folded unconditionally just because the call has become short.

The overlay and wildcard flags are the only place where the shape of an expression shifts a little. At present the running hash, the Original value and the two flag bits are combined in one chain of exclusive ors before the multiplication. With the helper, Original and the flag bits are combined first and the result is then mixed into the running hash. Exclusive or is associative, and widening an unsigned value to 64 bits before or after it gives the same bits, so the outcome is identical.

Two inputs show this. Take parts {7, 3, 4}: under the present lines the first step combines the basis with 7 to give 0xcbf29ce484222322 and multiplies by the prime, then does the same with 3 and 4. FoldSignature performs those same operations in the same order, so the signature is the same. Take a texture composite whose Original is 0x10 with both flags set: the value mixed in is 0x13, and the layer hash becomes 0xcbf29ce484222336 before the multiplication, by either route.

For the tan, a call that passes 0.5 or omits the argument skips both the signature fold and the key suffix, before and after. A call with tan 1 folds the bits 0x3f800000 and appends "|tan3f800000" to the key in both versions. In ComposeHeld the Materialise principal still takes ManualTan(2), and the final fallback is still 0.5, now read from the named constant. The entity walk calls ComposeHeld with an address and its parts, and that call needs no adjustment.

The comment at the top of ComposeParts has to change along with the code. It describes the basis and prime as though they stood right there, which stops being true, so I reduce it to the two facts that still belong at that spot: each part hash goes in as one unit, and order matters. The remark that the default tan leaves the signature untouched stays correct. Everything new is private, and as the class is partial I choose names specific enough that a clash with its other files is unlikely, which the build will confirm.

A test should pin equality with the existing scheme rather than the helpers alone. I would fix expected signatures for a parts-only call, for null against empty stated targets, for a layer with and without a tint, and for a tan other than the default. It should also check that {A, B} and {B, A} still differ, and that an explicit 0.5 finds the same entry as an omitted argument. Because the signature is local to ComposeParts, such a test probably has to observe it through the cache dictionaries.

@@ -163,7 +163,7 @@
                 ? Engine_TitleGame.Active.ManualTan(1)
                 : address == _principals.Materialise
                     ? Engine_TitleGame.Active.ManualTan(2)
-                    : 0.5f) ??
+                    : DefaultCompositeTan) ??
                _nodeMesh.GetValueOrDefault(address);
 
     /// <summary>The entity's per-part target lists, cached per address.</summary>
@@ -612,6 +612,24 @@
 
     public static long CreationsDeferred => _creationsDeferred;
 
+    /// <summary>The tan a composite is built with unless the caller states another; it is left out
+    /// of both the signature and the key.</summary>
+    private const float DefaultCompositeTan = 0.5f;
+
+    /// <summary>FNV-1a 64-bit offset basis, the start value of every composite signature.</summary>
+    private const ulong SignatureBasis = 0xcbf29ce484222325UL;
+
+    /// <summary>FNV-1a 64-bit prime, multiplied in after each folded value.</summary>
+    private const ulong SignaturePrime = 0x100000001b3UL;
+
+    /// <summary>Folds one value into a signature as a single unit rather than byte by byte.</summary>
+    private static ulong FoldSignature(ulong signature, ulong value) =>
+        (signature ^ value) * SignaturePrime;
+
+    /// <summary>Folds a float into a signature by its bit pattern.</summary>
+    private static ulong FoldSignatureBits(ulong signature, float value) =>
+        FoldSignature(signature, BitConverter.SingleToUInt32Bits(value));
+
     /// <summary>
     /// Returns the composite for this combination of parts, morph state, texture layers and tan if
     /// it is built, and otherwise queues a build and returns null.
@@ -619,68 +637,64 @@
     private Mesh ComposeParts(uint[] parts,
         GuestTextureComposite[] layers = null,
         GuestPartMorph[] stated = null,
-        float tan = 0.5f)
-    {
-        // FNV-1a 64-bit basis and prime, folding each 32-bit part hash as one unit; order matters,
-        // so {A,B} and {B,A} give different signatures.
-        ulong signature = 0xcbf29ce484222325UL;
+        float tan = DefaultCompositeTan)
+    {
+        // Each 32-bit part hash is folded as one unit; order matters, so {A,B} and {B,A} give
+        // different signatures.
+        ulong signature = SignatureBasis;
         foreach (uint p in parts)
         {
-            signature = (signature ^ p) * 0x100000001b3UL;
-        }
-
-        ulong stateSignature = 0xcbf29ce484222325UL;
+            signature = FoldSignature(signature, p);
+        }
+
+        ulong stateSignature = SignatureBasis;
         // A non-null but empty stated array still folds the bare basis in, so it signs differently
         // from null, though the key below treats both alike.
         if (stated is not null)
         {
             foreach (var entry in stated)
             {
-                stateSignature = (stateSignature ^ entry.BaseModel) * 0x100000001b3UL;
+                stateSignature = FoldSignature(stateSignature, entry.BaseModel);
                 foreach (var (model, weight) in entry.Targets)
                 {
-                    stateSignature = (stateSignature ^ model) * 0x100000001b3UL;
-                    stateSignature =
-                        (stateSignature ^ BitConverter.SingleToUInt32Bits(weight)) * 0x100000001b3UL;
+                    stateSignature = FoldSignature(stateSignature, model);
+                    stateSignature = FoldSignatureBits(stateSignature, weight);
                 }
             }
 
-            signature = (signature ^ stateSignature) * 0x100000001b3UL;
-        }
-
-        ulong layerSignature = 0xcbf29ce484222325UL;
+            signature = FoldSignature(signature, stateSignature);
+        }
+
+        ulong layerSignature = SignatureBasis;
         if (layers != null)
         {
             foreach (var composite in layers)
             {
                 // The overlay and wildcard flags fold in as bits 1 and 2, so each combination
                 // signs differently.
-                layerSignature = (layerSignature ^ composite.Original ^
-                                  (uint)(composite.Overlay ? 1 : 0) ^
-                                  (uint)(composite.Wildcard ? 2 : 0)) * 0x100000001b3UL;
+                layerSignature = FoldSignature(layerSignature, composite.Original ^
+                    (uint)(composite.Overlay ? 1 : 0) ^
+                    (uint)(composite.Wildcard ? 2 : 0));
                 foreach (var layer in composite.Layers)
                 {
-                    layerSignature = (layerSignature ^ layer.Texture) * 0x100000001b3UL;
-                    layerSignature = (layerSignature ^ (uint)layer.Mode) * 0x100000001b3UL;
-                    layerSignature =
-                        (layerSignature ^ BitConverter.SingleToUInt32Bits(layer.Weight)) * 0x100000001b3UL;
+                    layerSignature = FoldSignature(layerSignature, layer.Texture);
+                    layerSignature = FoldSignature(layerSignature, (uint)layer.Mode);
+                    layerSignature = FoldSignatureBits(layerSignature, layer.Weight);
                     // The tint only contributes when HasTint is set; otherwise 0 is folded in.
-                    layerSignature =
-                        (layerSignature ^ (layer.HasTint ? layer.Tint : 0)) * 0x100000001b3UL;
-                    layerSignature = (layerSignature ^
-                                      BitConverter.SingleToUInt32Bits(layer.Brightness)) * 0x100000001b3UL;
-                    layerSignature = (layerSignature ^ layer.Bump) * 0x100000001b3UL;
+                    layerSignature = FoldSignature(layerSignature, layer.HasTint ? layer.Tint : 0);
+                    layerSignature = FoldSignatureBits(layerSignature, layer.Brightness);
+                    layerSignature = FoldSignature(layerSignature, layer.Bump);
                 }
             }
 
-            signature = (signature ^ layerSignature) * 0x100000001b3UL;
+            signature = FoldSignature(signature, layerSignature);
         }
 
         // The default 0.5 leaves the signature untouched, so the default tan and an omitted tan
         // share cache entries.
-        if (tan != 0.5f)
-        {
-            signature = (signature ^ BitConverter.SingleToUInt32Bits(tan)) * 0x100000001b3UL;
+        if (tan != DefaultCompositeTan)
+        {
+            signature = FoldSignatureBits(signature, tan);
         }
 
         if (_composedBySignature.TryGetValue(signature, out var held))
@@ -733,7 +747,7 @@
 
         // The plain path list is the key; tan, texture layers and stated targets append to it.
         var key = new System.Text.StringBuilder(string.Join('|', paths));
-        if (tan != 0.5f)
+        if (tan != DefaultCompositeTan)
         {
             key.Append("|tan").Append(BitConverter.SingleToUInt32Bits(tan).ToString("x8"));
         }
